Every predefined bullet and numbered style has its own id and look, but the catalogue can only be read as whole lists. Code that holds an id, or the font and character of a bullet, or the numeral type and surrounding text of a numbering, must search the lists itself to learn which predefined entry it has.

The catalogue should answer that directly, for bullets and numbered styles, by id and by look. The answer is the entry's position in catalogue order, or -1 if nothing matches. Differences that do not alter the look, such as font name casing, should not prevent a match. Existing lists, their order and contents stay unchanged.

The catalogue today is two lists, _bulletedLists and _numberedLists, and each Add method builds one settings object and appends it. A caller can read the shared lists or have its own list refilled, and that is all. The id, font, character, numeral type, prefix, appendix and case are known exactly at the moment an entry is added, yet nothing keeps them in a form that can be asked a question. That is the cause of the gap: the data is there, but only as a sequence to walk.

The question itself is an ordinary one for this kind of catalogue. A list gallery that wants to mark the entry in use needs to know which of the sixteen bullets or eight numbered styles it is looking at. Without help from this class, each such place writes its own loop and makes its own decision about what counts as equal. I want that decision made once, next to the entries it is about.

I choose to return a position rather than a settings object. The header already says that the order of the Add calls sets the index order callers see, so position is an established part of what this class offers. I also know that the program fills its system lists through GetBulletedLists and GetNumberedLists, so a position points straight into a list the caller already owns. Returning another settings object would leave that caller to find the matching item in its own list again.

A missing entry gives -1. That is what the list types in the standard library return from IndexOf, and the new members are named after that convention, so the result needs little explanation. An exception would be wrong here, because a user-defined bullet that matches nothing predefined is a normal case and not a mistake.

The alternative the code itself suggests is a loop over the shared lists inside each lookup. With so few entries speed is no argument either way. What decides it for me is that the settings objects in those lists are handed out through the public properties and can be altered by anyone. If some caller changes the font of a shared bullet, a loop stops recognising the predefined look. Positions recorded from the arguments of the Add methods keep describing the catalogue as it is defined.

The recorded position has one limit, and I state it in the comment on the new fields. If a caller inserts, removes or reorders entries in a shared list, that list and the catalogue order no longer agree, and a position may point at a neighbour. The fix for that would be to stop exposing the shared lists, which changes what existing readers get, so I leave it alone and document the condition.

Lookup by id is a plain dictionary from Guid to position, one for bullets and one for numbered styles. They have to be separate, because the first entry of each list uses Guid.Empty and a common index would collide on it at once. A consequence deserves a sentence in the documentation: an id that was never set is also Guid.Empty, so asking with it gives 0, the first entry. I do not turn that into -1, since the id really does belong to that entry.

Lookup by look needs a composite key. The standard Tuple class compares its parts by value and hashes them, so a pair of font and character serves for bullets, and a group of numeral type, prefix, appendix and case serves for numbering. Both keys are made in one small helper each, and the same helper is used when an entry is added and when it is looked up. The two sides therefore cannot drift apart in how they normalise.

Normalising is where the real judgement lies. Font family names are generally treated without regard to case, so the bullet key folds the name with ToUpperInvariant, which does not depend on the user's culture. The character is left exactly as it is, because in a symbol font an upper-case and a lower-case letter are different glyphs. A null font cannot match any symbol bullet, so that lookup answers -1 before a key is made.

For numbering, a null prefix or appendix produces the same text as an empty one, so both become string.Empty in the key. The upper-case flag is ignored for NumeralType.Normal, since digits have no case. A style switched from letters to plain numerals could easily still carry the flag, and it would look identical on the page. For alphabetic and roman numerals the flag stays in the key, because there it separates two visibly different styles.

Take the font "wingdings" with the character 'w'. Today there is no call that accepts this pair at all, and an exact string comparison written by a caller would reject it against "Wingdings". With the new lookup the key becomes "WINGDINGS" and 'w', the same key that the catalogue entry gets, so its position comes back. With 'W' instead, the key differs in the character, and the lower-case entry is not returned.

As a second example, take plain numerals with a null prefix, the appendix "." and the upper-case flag set. The key is built as NumeralType.Normal, an empty string, "." and false. That is the key of the first numbered style, so the answer is 0. The same input with "]" as the appendix gives -1, since every predefined style is followed by "." or ")".

The Add methods must read the list's count before they append, because that count is the position the new entry is about to take. The dictionaries must exist before the first of those calls, so the Init methods create them beside the lists. I use Dictionary.Add rather than the indexer on purpose. If someone later copies a line and forgets to change the Guid, or enters the same look twice, the static constructor fails immediately and the error cannot hide. Silent overwriting would make one of the two entries impossible to find.

A test should pin the round trip: for every position in the two lists, looking up that entry's id and its look must both return that position. Beyond that it should check an unknown id, a null font, a font name in different casing, a character in different casing, a null prefix, and the upper-case flag on plain and on alphabetic numerals. It should also check that altering a shared bullet's font leaves the lookup of its predefined look unchanged. The existing refill methods need no new expectations, as the entries are still appended in the same order with the same values.

@@ -4,7 +4,9 @@
  * list, which uses Guid.Empty. Callers can read the shared lists directly through BulletedList and
  * NumberedList. Or they can pass their own list to GetBulletedLists or GetNumberedLists, which
  * empty it and refill it with new settings objects filled by CopyFrom. The order of the Add calls
- * in the Init methods sets the index order that callers see.
+ * in the Init methods sets the index order that callers see. To learn which predefined entry an id
+ * or a look belongs to, callers use IndexOfBulletedList and IndexOfNumberedList, which answer with
+ * the position in that order, or with -1 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         private static List<BulletedListSettings> _bulletedLists;
         private static List<NumberedListSettings> _numberedLists;
 
+        /// <summary>
+        /// Catalogue positions of the entries, by id and by look. The Init methods create these
+        /// indexes and the Add methods fill them from the same values as the lists. They describe
+        /// the catalogue as it is defined here: if a caller inserts, removes or reorders entries in
+        /// a shared list, the positions no longer have to fit that list.
+        /// </summary>
+        private static Dictionary<Guid, int> _bulletedIndexById;
+        private static Dictionary<Tuple<string, char>, int> _bulletedIndexByLook;
+        private static Dictionary<Guid, int> _numberedIndexById;
+        private static Dictionary<Tuple<NumeralType, string, string, bool>, int> _numberedIndexByLook;
+
         #region properties
         /// <summary>
         /// Gets all the predefined bulleted lists.
@@ -109,6 +122,90 @@
 
 
         /// <summary>
+        /// Finds a predefined bullet by its id. Returns its position in catalogue order, or -1 when
+        /// no predefined bullet has this id. Guid.Empty is the id of the first entry, so it gives 0.
+        /// </summary>
+        public static int IndexOfBulletedList(Guid id)
+        {
+            return FindIndex(_bulletedIndexById, id);
+        }
+
+        /// <summary>
+        /// Finds a predefined bullet by its look, that is by symbol font and character. Returns its
+        /// position in catalogue order, or -1 when no predefined bullet looks like this. The casing
+        /// of the font name does not matter, but the casing of the character does, because 'w' and
+        /// 'W' are different glyphs in a symbol font. A null font matches nothing.
+        /// </summary>
+        public static int IndexOfBulletedList(string symbolFont, char symbolChar)
+        {
+            if (symbolFont == null)
+                return -1;
+
+            return FindIndex(_bulletedIndexByLook, CreateBulletedKey(symbolFont, symbolChar));
+        }
+
+        /// <summary>
+        /// Works like the id lookup for bullets, but for the numbered styles. Here too Guid.Empty is
+        /// the id of the first entry and gives 0.
+        /// </summary>
+        public static int IndexOfNumberedList(Guid id)
+        {
+            return FindIndex(_numberedIndexById, id);
+        }
+
+        /// <summary>
+        /// Finds a predefined numbered style by its look. Returns its position in catalogue order,
+        /// or -1 when no predefined style looks like this. A null prefix or appendix counts as an
+        /// empty one, and isUpperCase is ignored for plain numerals. For example, plain numerals
+        /// with a null prefix and the appendix "." give 0, whatever isUpperCase says.
+        /// </summary>
+        public static int IndexOfNumberedList(NumeralType type,
+                                              string prefix,
+                                              string appendix,
+                                              bool isUpperCase)
+        {
+            return FindIndex(_numberedIndexByLook,
+                             CreateNumberedKey(type, prefix, appendix, isUpperCase));
+        }
+
+        /// <summary>
+        /// Reads a position from one of the indexes. Returns -1 when the key is not in it.
+        /// </summary>
+        private static int FindIndex<TKey>(Dictionary<TKey, int> positions, TKey key)
+        {
+            int index;
+
+            return positions.TryGetValue(key, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Builds the key that stands for the look of a symbol bullet. Adding and finding both use
+        /// it, so both treat the casing of the font name in the same way.
+        /// </summary>
+        private static Tuple<string, char> CreateBulletedKey(string symbolFont, char symbolChar)
+        {
+            return Tuple.Create(symbolFont.ToUpperInvariant(), symbolChar);
+        }
+
+        /// <summary>
+        /// Builds the key that stands for the look of a numbered style. Values that print the same
+        /// text get the same key.
+        /// </summary>
+        private static Tuple<NumeralType, string, string, bool> CreateNumberedKey(NumeralType type,
+                                                                                  string prefix,
+                                                                                  string appendix,
+                                                                                  bool isUpperCase)
+        {
+            // Digits have no case, so the flag only tells alphabetic and roman styles apart.
+            bool hasUpperCaseLetters = isUpperCase && type != NumeralType.Normal;
+
+            return Tuple.Create(type,
+                                prefix ?? string.Empty,
+                                appendix ?? string.Empty,
+                                hasUpperCaseLetters);
+        }
+
+        /// <summary>
         /// Initialize the predefined bulleted lists.
         /// </summary>
         private static void InitBulletedLists()
@@ -116,6 +213,10 @@
             // The list is created before the AddBulletdList calls because each of those calls
             // appends to this field.
             _bulletedLists = new List<BulletedListSettings>();
+
+            // The same calls also record each entry in these indexes.
+            _bulletedIndexById   = new Dictionary<Guid, int>();
+            _bulletedIndexByLook = new Dictionary<Tuple<string, char>, int>();
 
             // Sixteen entries follow, and all of them are symbol bullets taken from the Wingdings
             // font families. Their position in this sequence is their index in BulletedList.
@@ -152,6 +253,13 @@
             list.SymbolFont  = symbolFont;
             list.SymbolChar  = symbolChar;
 
+            // The count before the append is the position of the new entry. Dictionary.Add throws on
+            // a repeated id or look, so a copied catalogue line cannot go unnoticed.
+            int index = _bulletedLists.Count;
+
+            _bulletedIndexById.Add(id, index);
+            _bulletedIndexByLook.Add(CreateBulletedKey(symbolFont, symbolChar), index);
+
             _bulletedLists.Add(list);
         }
 
@@ -162,6 +270,10 @@
         {
             // Created first, because AddNumberedList appends to this field.
             _numberedLists = new List<NumberedListSettings>();
+
+            // AddNumberedList also records each entry in these indexes.
+            _numberedIndexById   = new Dictionary<Guid, int>();
+            _numberedIndexByLook = new Dictionary<Tuple<NumeralType, string, string, bool>, int>();
 
             // Eight styles follow: plain, alphabetic and roman numerals, each followed by "." or
             // ")" and with an empty prefix. Only the first alphabetic entry and the first roman
@@ -195,6 +307,13 @@
             list.Appendix     = appendix;
             list.IsUpperCase  = isUpperCase;
 
+            // As for the bullets: the position is the count before the append, and a repeated id or
+            // look throws.
+            int index = _numberedLists.Count;
+
+            _numberedIndexById.Add(id, index);
+            _numberedIndexByLook.Add(CreateNumberedKey(type, prefix, appendix, isUpperCase), index);
+
             _numberedLists.Add(list);
         }
 
